Turning a pending server file, or a local file with no server counterpart, into the entry type used for local files means assigning each value by hand between differently named fields. Both kinds should be able to produce such an entry themselves, so that no identifier or path is forgotten.

Today `nonefile` and `waitfile` only hold data, and neither offers a way to become a `localfile`. Calling code builds the target itself: it assigns `FileID` from `FilID`, `IsRawData` from `IsRawData`, and `FileState` and `ServerSideName` one at a time. The names do not line up (`FolID` against `FolderID`, `FilID` against `FileID`, `treeFilePath` against `LocalFilePath`), so a missed assignment still compiles and the entry silently keeps its initial value.

I put the mapping on the two source classes as `ToLocalFile`, because each one knows which values it has. A constructor on `localfile` taking a source object would also work, but it would need an explicit parameterless constructor as well, since existing code fills entries field by field. The signatures differ on purpose. `nonefile` carries its own `FileState`, so it needs no argument. `waitfile` keeps its status in `staus`, a string, and I don't want to guess how that maps to `ListViewFileState`, so the caller passes the state in.

Take a `waitfile` with `FolID` "F1", `FilID` "A7" and `treeFilePath` "C:\work\a.jpg". At present a caller that forgets the folder gets an entry without "F1", and nothing complains. With `ToLocalFile(state)` the result has `FolderID` "F1", `FileID` "A7", `LocalFilePath` "C:\work\a.jpg" and the given state. A `nonefile` with `treeFilePath` "C:\work\b.jpg" gives that path, its state and its `ServerSideName`. It sets no IDs or raw-data flag because it has none to give, and the comment says so.

The path needs care. I use `treeFilePath`, but the tree and list form fills `LocalFilePath` from `ExistsFilePath` in at least one place. That code has to be checked before it moves over, and it can still overwrite the field on the returned object. Existing callers are unaffected, since nothing calls the new methods yet. A test should pin each mapped field with distinct values, confirm that the passed state is used, and confirm that changing the result leaves the source alone.

@@ -61,6 +61,17 @@
 		/// リモートファイルパス
 		/// </summary>
 		public string ServerSideName = "";
+
+		/// <summary>
+		/// ローカルファイル情報に変換する(ID、生データは初期値のまま)
+		/// </summary>
+		public localfile ToLocalFile() {
+			return new localfile {
+				FileState = FileState,
+				LocalFilePath = treeFilePath,
+				ServerSideName = ServerSideName
+			};
+		}
 	}
 
 	/// <summary>
@@ -107,6 +118,20 @@
 		/// リモートファイルパス
 		/// </summary>
 		public string ServerSideName = "";
+
+		/// <summary>
+		/// ローカルファイル情報に変換する(ファイル状態は呼び出し側で指定)
+		/// </summary>
+		public localfile ToLocalFile(ListViewFileState fileState) {
+			return new localfile {
+				FileState = fileState,
+				IsRawData = IsRawData,
+				FileID = FilID,
+				FolderID = FolID,
+				LocalFilePath = treeFilePath,
+				ServerSideName = ServerSideName
+			};
+		}
 	}
 
 	/// <summary>
